The sound toggle in GameManager does nothing. toggleSound reads the current setting and then discards it, and there is no matching switch for sound effects. Menus have no working way to turn music or effects on or off. I'd like toggleSound to flip the music setting and a companion call to flip sound effects. Each should save its choice so it survives restarts, and should stop or resume audio right away.

Right now toggleSound looks up the "music" object and copies GameData.getInstance().isSoundOn into a local, then returns without changing anything. Nothing else in the class writes isSoundOn or isSfxOn. The only time either one is set is when init reads the "sound" and "sfx" ints from PlayerPrefs, where 0 is the default and means on. playMusic only plays while isSoundOn is 0. So a player who wants silence has no way to get it from inside the game, and a caller that invokes toggleSound gets no effect at all.

I want toggleSound to flip isSoundOn between 0 and 1. It should write the new value back under "sound", the same key and int format that init already reads, and call PlayerPrefs.Save so the choice persists. Switching off calls stopBGMusic. Switching on should bring the background track back. The difficulty is knowing which track that is. musicName is what playMusic checks to skip repeats, and it is probably only set once a track actually plays. A track requested while sound was off would therefore never be remembered. So I keep a separate private lastBgMusic. playMusic records it for any name starting with "bg", right after the music null check and before the isSoundOn test, which means a request made while muted is still remembered. Turning sound back on then calls playMusic(lastBgMusic, true). The force flag matters, because it makes the call play even if the skip check would otherwise treat the track as already held. A toggleSfx does the same for isSfxOn under "sfx", and it calls stopAllSFX when effects go off. Nothing needs resuming on the way back on, since effects are short and get replayed by later playSfx calls.

For the name check I use str.StartsWith("bg") rather than a two-character Substring. The new check runs for every playMusic call, including those made while muted. Substring would throw on a one-character name, and StartsWith simply returns false. If "music" is missing, playMusic still returns before recording anything, which is fine because nothing could play anyway. Existing callers keep working. MainMenu and LevelMenu call playMusic("bgmusic", false), and playMusic's behaviour is unchanged apart from storing the name. If lastBgMusic is still empty when sound comes back on, toggleSound skips the resume rather than loading an empty resource.

Take isSoundOn at 0 with "bgmusic" playing. Today toggleSound leaves isSoundOn at 0 and the music keeps going. After the change, isSoundOn becomes 1, "sound" is saved as 1, and the track stops. A second toggleSound sets it back to 0 and restarts "bgmusic" through the forced playMusic. For effects, with isSfxOn at 0, toggleSfx sets it to 1, saves "sfx" as 1 and stops every listed effect source. playSfx then stays silent, because it only plays while isSfxOn is 0.

A test should pin down three things. Two toggleSound calls return isSoundOn to its starting value, and PlayerPrefs "sound" matches after each call. toggleSfx to off leaves the stored "sfx" at 1. A playMusic("bgmusic") issued while muted is resumed after toggling sound on. The tests that reset GameManager.instance and inited need no changes.

@@ -108,6 +108,9 @@
 		}
 		if (!music)
 			return;
+		if (str.StartsWith("bg")) {
+			lastBgMusic=str;
+		}
 		AudioSource source=null;
 		var audio_clip =(AudioClip) Resources.Load(str,typeof(AudioClip));
 		if (GameData.getInstance().isSoundOn==0) {
@@ -201,9 +204,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Last "bg" track requested through playMusic, kept even while sound is off so toggleSound
+	/// can resume it.
+	/// </summary>
+	private string lastBgMusic=string.Empty;
+
+	/// <summary>
+	/// Flips isSoundOn between 0 (on) and 1 (off), saves it as "sound", and stops or resumes the
+	/// background track to match.
+	/// </summary>
 	public void toggleSound() {
-		GameObject g=GameObject.Find("music");
 		int isOn =GameData.getInstance().isSoundOn;
+		GameData.getInstance().isSoundOn = isOn==0?1:0;
+		PlayerPrefs.SetInt("sound",GameData.getInstance().isSoundOn);
+		PlayerPrefs.Save();
+		if (GameData.getInstance().isSoundOn==0) {
+			if (lastBgMusic!=string.Empty) {
+				playMusic(lastBgMusic,true);
+			}
+		} else {
+			stopBGMusic();
+		}
+	}
+
+	/// <summary>
+	/// Flips isSfxOn between 0 (on) and 1 (off), saves it as "sfx", and stops playing effects
+	/// when switched off.
+	/// </summary>
+	public void toggleSfx() {
+		int isOn =GameData.getInstance().isSfxOn;
+		GameData.getInstance().isSfxOn = isOn==0?1:0;
+		PlayerPrefs.SetInt("sfx",GameData.getInstance().isSfxOn);
+		PlayerPrefs.Save();
+		if (GameData.getInstance().isSfxOn!=0) {
+			stopAllSFX();
+		}
 	}
 
 	//SUBMIT TO GAME CENTER
